When a replenished archer regiment would touch archers already drawn up, it is always sent beyond the nearer end of their whole line, even if a space between two of them is wide enough to hold it. That sends it further than necessary and leaves the hole open. It should take the nearest place where it stands clear, including a space inside the line.

ClearOfTheOtherArchers keeps only three facts about the other archers: the lowest edge, the highest edge, and whether any of them is too close to the wanted place. Too close means that the distance between the two centres is under both half widths plus 6. Once touched is true, the return expression can only choose between lowest - 6f - half and highest + 6f + half. Any space between two archer regiments is lost at that point, because the method never records where each regiment stands.

Take a regiment with half a width of 10 that wants to stand at 20, with others 30 wide at 0 and 80. It is 20 from the first centre, which is under 31, so it touches. Today lowest is -15 and highest is 95, and the method returns -31, which is 51 away from the wanted place. Yet the space from 15 to 65 is 50 wide, and the regiment needs only 32 including the clearance on both sides. The right answer is 31, only 11 away. With the second regiment at 50 instead, the space is 20 wide, so -31 remains correct.

I record each archer regiment's centre together with the distance at which the newcomer stops touching it. The nearest free place must lie exactly at that distance from some regiment, on one side or the other, so those are the only places worth testing. That is simpler than sorting the regiments and measuring the spaces between them, and it also copes with regiments whose spans overlap. I still start from the end that the present expression picks and replace it only with a place that is strictly nearer and clear of everyone. A full line therefore behaves as it does now, a tie between the two ends still goes to the low one, and a space no nearer than the chosen end does not displace it.

Rounding needs care. A place computed as a centre plus or minus its reach can come out a hair inside that same reach when it is measured again, and a strict comparison would then reject a space that fits exactly. I allow 0.01 of slack in that check, which is negligible beside the clearance of 6. The first touch test keeps its exact comparison, so a regiment that touches nobody still gets its wanted place back unchanged. The rule applies whichever value rear has, so a regiment may find a space in one row and go to an end in the other. I think that is acceptable, since each row should be judged by its own spaces.

A test should pin down 31 for others at 0 and 80, and -31 for others at 0 and 50. It should also cover an exact fit: with the second regiment at 62, the space is 32 wide and the answer is again 31. Wanting 40 between 0 and 80 touches neither regiment and must return 40. The method is private, so such a test probably has to read the resulting places through the brain's orders.

@@ -487,12 +487,15 @@
         }
 
         /// <summary>A replenished regiment's place clear of the archers already drawn up. If it
-        /// would touch one of them, it stands beyond the nearer end of them all.</summary>
+        /// would touch one of them, it stands in the nearest space between them that holds it, or
+        /// beyond the nearer end of them all where that is no further.</summary>
         private float ClearOfTheOtherArchers(in BrainRegiment archers, float across, bool rear) {
             // For example, half a width of 10 with others at across 0 and 50, each 30 wide, gives
             // lowest -15 and highest 65. At across 20 the distance 20 is under 10+15+6 = 31, so it
             // touches; 35 to the low end is not more than 45 to the high end, so it goes to
-            // -15-6-10 = -31. Ties go to the low end.
+            // -15-6-10 = -31. Ties go to the low end. The space from 15 to 35 is too narrow for
+            // it; with the second at 80 the space runs to 65, and it goes to 15+6+10 = 31.
+            var taken = new List<(float Across, float Reach)>();
             float half = archers.Width / 2f;
             float lowest = float.MaxValue;
             float highest = float.MinValue;
@@ -504,13 +507,39 @@
                     float theirHalf = mine.Width / 2f;
                     lowest = Math.Min(lowest, theirs - theirHalf);
                     highest = Math.Max(highest, theirs + theirHalf);
-                    touched = touched || Math.Abs(theirs - across) < half + theirHalf + 6f;
+                    float reach = half + theirHalf + 6f;
+                    taken.Add((theirs, reach));
+                    touched = touched || Math.Abs(theirs - across) < reach;
                 }
             }
             if (!touched) {
                 return across;
             }
-            return across - lowest <= highest - across ? lowest - 6f - half : highest + 6f + half;
+            float best = across - lowest <= highest - across ? lowest - 6f - half : highest + 6f + half;
+            // The nearest free place always lies just clear of one of them, on one side or the
+            // other, so only those places are tried against the nearer end.
+            foreach ((float theirs, float reach) in taken) {
+                float below = theirs - reach;
+                float above = theirs + reach;
+                if (Math.Abs(below - across) < Math.Abs(best - across) && HasRoomAt(taken, below)) {
+                    best = below;
+                }
+                if (Math.Abs(above - across) < Math.Abs(best - across) && HasRoomAt(taken, above)) {
+                    best = above;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether a place is out of reach of every regiment in the list. A hundredth is
+        /// allowed for rounding, so a space that fits exactly still counts.</summary>
+        private static bool HasRoomAt(List<(float Across, float Reach)> taken, float across) {
+            foreach ((float theirs, float reach) in taken) {
+                if (Math.Abs(theirs - across) < reach - 0.01f) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
